The resolver keeps many lookup tables in static fields. They are private to the class and stay reachable until something replaces them, yet nothing reports how much they hold. When memory is tight, there is no way to tell whether these tables matter or which of them is heavy.

Let code in the assembly ask for an approximate size in bytes for each subject's lookups, for all shared tables together, and for the tables a single resolver owns. Unassigned tables and missing rows must count as nothing rather than fail. Asking must never create, fill or change a table.

The class holds its state in fields with no access modifier, so they are private. Most are static: each subject has a byte table such as queryInstance or userDataDisposed, documented only as a cache for that subject, and next to it a dictionary and a reusable integer list. A static field keeps whatever it references alive until it is assigned something else. That is reasonable for a cache, but nothing beside these fields says how large any of them is.

That gap is the real need. Someone studying the renderer's memory can see that byte arrays are alive, but cannot ask the resolver which subject they belong to. Because the fields are private, a diagnostic elsewhere in the assembly cannot work it out either. The figures have to come from inside this class, and the natural place for each is right beside the fields it measures.

I considered offering a way to drop the tables instead. Setting the fields to null is only safe if every reader rebuilds them on demand, and that still has to be checked in the code that fills them. If any table is filled just once, dropping it would break later lookups. Measuring carries no such risk, and it is also what one would want to know before deciding whether dropping is worthwhile. So I keep this strictly to reading.

I also considered gathering each dictionary, list and byte table into one small holder type. That would make measuring tidy, but it would change how every existing use reaches these fields, which is a lot of disturbance for a diagnostic. The field names, types and modifiers therefore stay exactly as they are, and the new members sit around them.

For the breakdown I follow the subjects the fields are already documented under. Current filter, category count, output count, previous container and user data collection each get a figure of their own. Names, parents, windows and sync objects each appear under more than one heading, so I add those together: a reader who wants to know what the sync object tables cost should not have to sum three numbers. Each property goes after the last table of its subject, so that NameLookupBytes follows rootSyncObject and ParentLookupBytes follows activeWindow.

SharedTableBytes sums those subject figures and adds rootPropStore, the jagged string table, which is not part of any subject. It calls the subject properties rather than repeating their fields, so the total and the breakdown cannot drift apart for the lookups. The cost is that a future subject has to be added to the sum by hand, which is easy to notice because the sum is one expression.

The fields around previousReason are different, since they belong to one resolver and not to the class. Mixing them into a static total is impossible, and hiding them would leave a hole, so InstanceTableBytes is an instance property covering captionID, firstMessage and previousReason. For previousReason I count only the reference slots. The records are objects of another type whose size I cannot state from here, and a short comment says so instead of letting the number imply more than it covers.

The estimate itself is simple. A dictionary entry costs one key reference and four integers, the four being the hash, the link, the value and a bucket slot. The reusable list costs four bytes per element. A jagged byte table costs one reference per row plus the length of each row that exists. I use System.IntPtr.Size for references, so the same code gives a sensible answer in both 32-bit and 64-bit processes. Object headers, spare dictionary capacity and padding are left out, which is why the comments say approximate.

Take a current filter lookup with three dictionary entries, a list of four integers, and two byte rows, one of length 5 and one null. Today there is no member that yields any figure for it. With the new property, a 64-bit process gives 72 for the entries, 16 for the list and 21 for the rows, so 109. A 32-bit process gives 60, 16 and 13, so 89. If all three fields are still null, the answer is 0 in either case.

For the string store, consider an outer array with two slots, the first holding a row with the text "ab" and a null, the second null. In a 64-bit process the outer slots come to 16, the row's two slots to 16, and the two characters to 4, so rootPropStore contributes 36. Strings that appear in several cells are counted each time, because tracking identity would need a set that itself consumes memory. The same goes for a byte row referenced from two slots.

Dictionary keys deserve a word. Their text would be a fair part of the cost, but adding it means enumerating the dictionary, and enumeration throws if another thread adds an entry meanwhile. A shared static dictionary is exactly where that can happen. Count carries no such failure, so I accept a slightly low number and record the reason in a comment. A measurement that can throw in the middle of rendering would be worse than one that omits the key text.

Concurrent reassignment is handled by passing the fields as arguments. Each helper then works on the reference it was given, so a field set to null between the null check and the loop cannot cause a failure. The three parts of one lookup may still be read at slightly different moments, so the figure is a snapshot rather than a consistent view. That is enough for a diagnostic, and it avoids taking any lock that rendering code would then have to share.

Sums are kept in a long, and each count is widened before it is multiplied, so a large array cannot overflow an int on the way. The region that holds the fields no longer contains only fields, so its title has to say that sizes are there too. The shared helpers and the total get their own region after it. Nothing existing calls the new members, and since they write to no field, a resolver that never asks for a size behaves as it does now.

A test should pin the arithmetic through the properties, since the helpers are private. It needs unassigned tables giving zero, a null row costing only its slot, an empty row costing the same, and the two worked examples with expectations expressed through the reference size. It should also check that SharedTableBytes equals the subject figures plus the string store, and that reading a size twice leaves every field holding the same reference as before. Two resolvers with different tables of their own should report different instance sizes but the same shared total.

@@ -4,7 +4,7 @@
 {
     internal partial class ViewResolver : PaneEditor
     {
-        #region Fields
+        #region Fields and their sizes
         /// <summary>
         /// Dictionary cache for current filter.
         /// </summary>
@@ -18,6 +18,13 @@
         /// </summary>
         static byte[][] queryInstance;
         /// <summary>
+        /// Approximate bytes held by the current filter lookup.
+        /// </summary>
+        internal static long FilterLookupBytes
+        {
+            get { return MeasureLookup(currentFilter, outputList, queryInstance); }
+        }
+        /// <summary>
         /// Dictionary cache for name available.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> nameAvailable;
@@ -41,6 +48,13 @@
         /// Cache for category count.
         /// </summary>
         static byte[][] userDataDisposed;
+        /// <summary>
+        /// Approximate bytes held by the category count lookup.
+        /// </summary>
+        internal static long CategoryLookupBytes
+        {
+            get { return MeasureLookup(categoryCount, valuesHeader, userDataDisposed); }
+        }
         /// <summary>
         /// Dictionary cache for parent lock.
         /// </summary>
@@ -78,6 +92,20 @@
         /// </summary>
         MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] previousReason;
         /// <summary>
+        /// Approximate bytes held by the tables that belong to this resolver alone.
+        /// </summary>
+        internal long InstanceTableBytes
+        {
+            get
+            {
+                long total = MeasureLookup(captionID, null, firstMessage);
+                // Only the slots are counted; the size of the records is not known here.
+                if (previousReason != null)
+                    total += (long)previousReason.Length * System.IntPtr.Size;
+                return total;
+            }
+        }
+        /// <summary>
         /// Dictionary cache for sync object initialized.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> syncObjectInitialized;
@@ -102,6 +130,13 @@
         /// </summary>
         static byte[][] captionMap;
         /// <summary>
+        /// Approximate bytes held by the output count lookup.
+        /// </summary>
+        internal static long OutputLookupBytes
+        {
+            get { return MeasureLookup(outputCount, valuesAvailable, captionMap); }
+        }
+        /// <summary>
         /// Dictionary cache for window map.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> windowMap;
@@ -126,6 +161,17 @@
         /// </summary>
         static byte[][] activeWindow;
         /// <summary>
+        /// Approximate bytes held by the parent lock and parent address lookups.
+        /// </summary>
+        internal static long ParentLookupBytes
+        {
+            get
+            {
+                return MeasureLookup(parentLock, queryToken, dataLength)
+                    + MeasureLookup(parentAddress, activeFont, activeWindow);
+            }
+        }
+        /// <summary>
         /// Dictionary cache for previous container.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> previousContainer;
@@ -138,6 +184,13 @@
         /// </summary>
         static byte[][] reasonMap;
         /// <summary>
+        /// Approximate bytes held by the previous container lookup.
+        /// </summary>
+        internal static long ContainerLookupBytes
+        {
+            get { return MeasureLookup(previousContainer, queryDisposed, reasonMap); }
+        }
+        /// <summary>
         /// Dictionary cache for name token.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> nameToken;
@@ -150,6 +203,17 @@
         /// </summary>
         static byte[][] rootSyncObject;
         /// <summary>
+        /// Approximate bytes held by the name available and name token lookups.
+        /// </summary>
+        internal static long NameLookupBytes
+        {
+            get
+            {
+                return MeasureLookup(nameAvailable, childWrapper, namesCount)
+                    + MeasureLookup(nameToken, lastHandler, rootSyncObject);
+            }
+        }
+        /// <summary>
         /// Dictionary cache for user data collection.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> userDataCollection;
@@ -162,6 +226,13 @@
         /// </summary>
         static byte[][] syncObjectMap;
         /// <summary>
+        /// Approximate bytes held by the user data collection lookup.
+        /// </summary>
+        internal static long UserDataLookupBytes
+        {
+            get { return MeasureLookup(userDataCollection, previousCaption, syncObjectMap); }
+        }
+        /// <summary>
         /// Dictionary cache for current sync object.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> currentSyncObject;
@@ -186,6 +257,18 @@
         /// </summary>
         static byte[][] dataCollection;
         /// <summary>
+        /// Approximate bytes held by the three sync object lookups.
+        /// </summary>
+        internal static long SyncObjectLookupBytes
+        {
+            get
+            {
+                return MeasureLookup(syncObjectInitialized, address, firstQuery)
+                    + MeasureLookup(currentSyncObject, optionsInstance, idID)
+                    + MeasureLookup(syncObjectHandle, rootQuery, dataCollection);
+            }
+        }
+        /// <summary>
         /// Dictionary cache for current window.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> currentWindow;
@@ -197,6 +280,77 @@
         /// Cache for current window.
         /// </summary>
         static byte[][] lastManager;
+        /// <summary>
+        /// Approximate bytes held by the window map and current window lookups.
+        /// </summary>
+        internal static long WindowLookupBytes
+        {
+            get
+            {
+                return MeasureLookup(windowMap, parentContainer, childCategory)
+                    + MeasureLookup(currentWindow, currentOutput, lastManager);
+            }
+        }
+        #endregion
+
+        #region Size estimates
+        /// <summary>
+        /// Approximate bytes held by all tables shared between resolvers, including the string
+        /// table. Reading it changes no table.
+        /// </summary>
+        internal static long SharedTableBytes
+        {
+            get
+            {
+                return FilterLookupBytes + CategoryLookupBytes + OutputLookupBytes + ParentLookupBytes
+                    + ContainerLookupBytes + NameLookupBytes + UserDataLookupBytes
+                    + SyncObjectLookupBytes + WindowLookupBytes + MeasureRows(rootPropStore);
+            }
+        }
+
+        static long MeasureLookup(System.Collections.Generic.Dictionary<string, int> index, int[] list, byte[][] rows)
+        {
+            long total = MeasureRows(rows);
+            // One key reference plus hash, link, value and bucket. The key text is left out, since
+            // enumerating a shared dictionary throws if another thread adds to it meanwhile.
+            if (index != null)
+                total += (long)index.Count * (System.IntPtr.Size + 4 * sizeof(int));
+            if (list != null)
+                total += (long)list.Length * sizeof(int);
+            return total;
+        }
+
+        static long MeasureRows(byte[][] rows)
+        {
+            if (rows == null)
+                return 0;
+            long total = (long)rows.Length * System.IntPtr.Size;
+            foreach (byte[] row in rows)
+            {
+                if (row != null)
+                    total += row.Length;
+            }
+            return total;
+        }
+
+        static long MeasureRows(string[][] rows)
+        {
+            if (rows == null)
+                return 0;
+            long total = (long)rows.Length * System.IntPtr.Size;
+            foreach (string[] row in rows)
+            {
+                if (row == null)
+                    continue;
+                total += (long)row.Length * System.IntPtr.Size;
+                foreach (string text in row)
+                {
+                    if (text != null)
+                        total += (long)text.Length * sizeof(char);
+                }
+            }
+            return total;
+        }
         #endregion
     }
 }
